A key container can hold two RSA key pairs, one for signatures and one for key exchange, but our container loading always asks for the same one and the caller has no say. The record parser is equally narrow: it accepts a single algorithm identifier, so at least one of the two kinds is refused, whatever source it comes from. Let callers say which pair of a container they want, and accept both kinds of RSA private key from every source. Asking for a pair that the container lacks must fail, not create one. Calls that state no preference must keep selecting the container key they select today.

Loading by container name goes through CreateProvider, which fills a CspParameters with a provider type, flags, the container name and a key number. Everything except the name comes from fixed constants, so KeyNumber is always eyypbk(6). A Windows key container has two slots, which the platform names KeyNumber.Exchange and KeyNumber.Signature. With one constant in that place, only one slot is ever reachable, and neither rcudbr nor rcudbu offers a caller a way to ask for the other.

Opening up the slot is not enough on its own. Each loaded key ends in rcudbw, and there the first 32-bit value after the skipped UInt16 must equal eyypbk(946), or an InvalidOperationException is thrown. In a CSP private key blob that value is the algorithm identifier: 0x2400 for an RSA signature key, 0xA400 for an RSA exchange key. One comparison can admit only one number, so at least one of the two kinds is always turned away. The selection and the parser have to move together, otherwise a caller could pick a pair and still be refused when it is parsed.

For the selection I add an optional KeyNumber? argument to rcudbu and to rcudbr, defaulting to null. The platform enum already has the right two values, so a new type would only repeat it, and a bare int would invite meaningless numbers. Null means no preference: CreateProvider then builds the same parameters as now, from the same constants. Another route would be to try one slot and fall back to the other, but a container holding both pairs would then give an answer that depends on the order of the attempts, and the caller still could not choose.

An explicit request needs one more thing. When a provider is opened on a named container without UseExistingKey, the platform generates a key if the slot is empty. A caller who names the wrong slot would then receive a fresh, unrelated key and leave it behind in the container. So when a key number is given I also set CspProviderFlags.UseExistingKey on top of the existing flags, and the provider raises a CryptographicException instead. According to its summary, rcudbr rewraps any exception as InvalidOperationException, while a direct rcudbu call lets it through. I leave the flags alone when no number is given, because an existing caller may rely on today's behaviour there.

In the parser I keep the comparison with eyypbk(946) and accept 0x2400 and 0xA400 beside it. That way whatever passes today still passes, and I need no assumption about which of the two the constant stands for. Both kinds of key use the same blob layout, so the reads after the header do not need to change. Any other identifier still reaches the same throw with the same text.

Take a container named "build" that holds only an exchange pair. Today rcudbu("build") asks for slot eyypbk(6), and there is no call that names the exchange slot. With the new argument, rcudbu("build", KeyNumber.Exchange) sets KeyNumber to 1, finds the pair, exports a blob whose identifier is 0xA400, and the parser takes it. Asking for KeyNumber.Signature on the same container sets 2 and fails without generating anything. At the parser itself, two records that differ only in holding 0x2400 or 0xA400 cannot both get past the check today; afterwards both do, while 0x2200 (the DSS signature identifier) is refused unless the constant happens to equal it.

The parser change also reaches beyond containers. There is a caller that loads with rcudbs from a key path and a password, and a certificate whose key was refused for its identifier now loads there. That is wanted, since certificate keys are often exchange keys. The comment in rcudbw says mumaiw checks the same constant, so code that later passes a derived public record to that class probably still meets a single-value check; that has to be checked separately. In rcudbr the key number has no meaning when the path route is taken, and the summary says so.

Tests should pin down four things. Records carrying either identifier parse to the same field contents, and one with a foreign identifier still throws. A container with both pairs yields the requested one for each KeyNumber. A request for an empty slot throws and leaves the slot empty. A call without a key number returns the same key as before.

@@ -3,7 +3,8 @@
  * certificate file or byte array, or a raw record in a file or byte array. In rcudbr a container
  * name takes precedence over a path. In rcudbs and rcudbt, a non-null password imports the input
  * as a certificate and converts its RSACryptoServiceProvider key with ExportCspBlob, while a null
- * password parses the input directly. Every route ends in rcudbw, which checks a fixed header and
+ * password parses the input directly. For a container, the caller can also name the key pair to
+ * load. Every route ends in rcudbw, which checks a header for a signature or exchange key and
  * then reads the modulus, five half-length parts and the private exponent in sequence.
  */
 using System;
@@ -26,15 +27,16 @@
         /// <summary>
         /// A null or empty container name falls through to the path route, and a null from rcudbs
         /// is returned as is. Any exception, including the ArgumentException from a non-RSA
-        /// certificate key, is rewrapped as InvalidOperationException.
-        /// </summary>
-        public static mumaix rcudbr(string containerName, string path, string password)
+        /// certificate key, is rewrapped as InvalidOperationException. The key number is handed on
+        /// to rcudbu and has no effect on the path route.
+        /// </summary>
+        public static mumaix rcudbr(string containerName, string path, string password, KeyNumber? keyNumber = null)
         {
             try
             {
                 if (!string.IsNullOrEmpty(containerName))
                 {
-                    return rcudbu(containerName);
+                    return rcudbu(containerName, keyNumber);
                 }
                 return rcudbs(path, password);
             }
@@ -95,28 +97,36 @@
         }
         /// <summary>
         /// Only null is filtered here; an empty name is screened out only when the call comes
-        /// through rcudbr.
-        /// </summary>
-        public static mumaix rcudbu(string containerName)
+        /// through rcudbr. A key number selects the signature or the exchange pair of the
+        /// container, and that pair must already exist.
+        /// </summary>
+        public static mumaix rcudbu(string containerName, KeyNumber? keyNumber = null)
         {
             if (containerName == null)
             {
                 return null;
             }
-            return new mumaix(CreateProvider(containerName).ExportCspBlob(mumfwq.eyypbk(1) != 0));
+            return new mumaix(CreateProvider(containerName, keyNumber).ExportCspBlob(mumfwq.eyypbk(1) != 0));
         }
         /// <summary>
         /// Binds a provider to the named container, with provider type, flags and key number all
-        /// taken from eyypbk constants.
-        /// </summary>
-        private static RSACryptoServiceProvider CreateProvider(string containerName)
-        {
-            return new RSACryptoServiceProvider(new CspParameters(mumfwq.eyypbk(1))
+        /// taken from eyypbk constants unless the caller names a key number.
+        /// </summary>
+        private static RSACryptoServiceProvider CreateProvider(string containerName, KeyNumber? keyNumber)
+        {
+            CspParameters parameters = new CspParameters(mumfwq.eyypbk(1))
             {
                 Flags = (CspProviderFlags)mumfwq.eyypbk(1),
                 KeyContainerName = containerName,
                 KeyNumber = mumfwq.eyypbk(6)
-            });
+            };
+            if (keyNumber.HasValue)
+            {
+                parameters.KeyNumber = (int)keyNumber.Value;
+                // An empty slot must be reported, not filled with a newly generated pair.
+                parameters.Flags |= CspProviderFlags.UseExistingKey;
+            }
+            return new RSACryptoServiceProvider(parameters);
         }
         public mumaix()
         {
@@ -163,9 +173,13 @@
                     throw new InvalidOperationException(mumats.wuqmqs(mumfwt.eyypbu("", 58087), mumfwq.eyypbk(956)));
                 }
                 reader.ReadUInt16();
-                // Uses the same constant as the algorithm check in mumaiw. The next check uses
+                // Signature and exchange keys share one layout, so both identifiers are accepted
+                // beside the constant from the algorithm check in mumaiw. The next check uses
                 // eyypbk(958) where mumaiw's parser uses eyypbk(947).
-                if ((int)reader.ReadUInt32() != mumfwq.eyypbk(946))
+                const int signatureAlgorithm = 0x2400;
+                const int exchangeAlgorithm = 0xA400;
+                int algorithm = (int)reader.ReadUInt32();
+                if (algorithm != mumfwq.eyypbk(946) && algorithm != signatureAlgorithm && algorithm != exchangeAlgorithm)
                 {
                     throw new InvalidOperationException(mumats.wuqmqs(mumfwt.eyypbu("", 61154), mumfwq.eyypbk(957)));
                 }
